Saving a percentage cost item writes a KostenItem row and a KostenItemProzent row, but a database error in one of the two statements can leave the other one's change stored. An insert can leave half an item behind, and an update can store a new percentage next to old item data. Inserting or updating an item should either write both rows or change nothing.

Stmt_Insert and Stmt_Update each take the base statement and append a second one for KostenItemProzent, so both go to the server as one command. One command is not one transaction, though. If no transaction is open, SQL Server commits each statement by itself. After an ordinary statement error such as a constraint violation, it also carries on with the next statement in the batch. The two rows form one logical item, and nothing in these statements keeps them together.

Take an insert with Prozent 12.5, where the second INSERT is rejected by a constraint. Today the KostenItem row is already committed at that point and stays without its percentage row. The caller gets an exception, but the database has changed. The update has the opposite case as well. Suppose the stored Prozent is 5, the new value is 7.5, and the base UPDATE fails on a constraint. Today the second UPDATE still runs and stores 7.5 beside the old KostenItem data. With the new text, the first case leaves neither row and the second case leaves Prozent at 5.

I wrap the combined text in BEGIN TRANSACTION and COMMIT TRANSACTION through one small helper that both properties use. The transaction alone is not enough, because after a constraint violation the batch would go on and reach the COMMIT, which would keep the half that succeeded. SET XACT_ABORT ON closes that gap, since any run-time error then ends the batch and rolls the transaction back. Checking @@ERROR after each statement would be the alternative, but the base statement arrives as a finished string, and the checks would have to be woven around it in both properties. Keeping the solution in the SQL text also leaves the parameters and the order of the two statements as they are.

The command may also run on a connection that already has a transaction open. Turning XACT_ABORT on there would roll back the caller's whole transaction on an error that the caller can handle today. I therefore set the option only when @@TRANCOUNT is 0. Inside an outer transaction, the inner COMMIT merely lowers the count, and the owner still decides whether to commit or roll back. The option should not leak into later commands either: SqlClient sends parameterised text through sp_executesql, and SET options changed there are restored when it returns.

A failed save still raises a SqlException. The one difference in it is that, without an outer transaction, an error in the first statement now stops the second, so the exception no longer carries a possible follow-up error from the second. Tests against a real database should force a failure in each of the two statements, for both insert and update, and check that both tables are unchanged afterwards. They should also cover a successful save, and a failure inside an outer transaction that the caller then rolls back itself.

@@ -27,8 +27,9 @@
 		{
 			get{				
 				// Both rows are inserted by one command, the KostenItem row first, and both use
-				// the same @Id.
-				return base.Stmt_Insert + " INSERT INTO [dbo].[KostenItemProzent]([Id], [Prozent]) VALUES( @Id, @Prozent)";					
+				// the same @Id. If either INSERT fails, neither row is kept.
+				return InTransaction(base.Stmt_Insert
+					+ " INSERT INTO [dbo].[KostenItemProzent]([Id], [Prozent]) VALUES( @Id, @Prozent)");
 			}
 		}
 		protected override  string Stmt_Update
@@ -36,10 +37,25 @@
 			get
 			{ 					
 				// Updates the KostenItem row and then the percentage row in the same command; only
-				// Prozent changes in the second table.
-				return base.Stmt_Update + " UPDATE [dbo].[KostenItemProzent] SET [Prozent]=@Prozent WHERE [Id]=@Id";					
+				// Prozent changes in the second table. If either UPDATE fails, both rows keep their
+				// old values.
+				return InTransaction(base.Stmt_Update
+					+ " UPDATE [dbo].[KostenItemProzent] SET [Prozent]=@Prozent WHERE [Id]=@Id");
 			}
-		}		
+		}
+		/// <summary>
+		/// Wraps the statements for the two tables so that they take effect together or not at all.
+		/// Without XACT_ABORT, SQL Server goes on after a constraint violation and would still
+		/// reach the COMMIT. If a transaction is already open on the connection, the option is left
+		/// alone, so that the owner of that transaction decides about the rollback.
+		/// </summary>
+		private static string InTransaction(string statements)
+		{
+			return "IF @@TRANCOUNT = 0 SET XACT_ABORT ON;"
+				+ " BEGIN TRANSACTION; "
+				+ statements
+				+ " COMMIT TRANSACTION";
+		}
 		private  string Stmt_FindById
 		{
 			get{
